The save keeps which zooids were adapted in the last run, but nothing comparable for breeds. Breed progress exists only as a running total, so after a run nobody can tell how much of it that run earned. We want to be able to ask, for the last run, how much progress a breed gained in net terms, which breeds moved forward, and whether a breed became unlocked in that run. The answers must survive a restart and be wiped together with the last-run zooids. Existing saves must keep loading, and overall progress must behave as it does now.

The class keeps two kinds of memory for zooids: an overall list of adapted IDs and `adapdedZooidsLastRun`, whose comment says it holds the last run only and is emptied when the run state is wiped. Breed progress has just the overall half. When progress is awarded, `currentInfo.progress = actualChange` overwrites the old number, and from that moment nobody can tell what the value was when the run began.

That gap matters at the end of a run. The game over screen already reads the zooids adapted in the previous run from this class, and consumables award breed progress through `AddBreedUnlockProgress`. A summary could therefore name the zooids a run earned, but could say nothing truthful about the breeds it advanced.

The cause is simply that the difference is thrown away at the assignment. Both numbers are at hand there, the old one in `currentInfo.progress` and the new one in `actualChange`, so the right moment to record the change is immediately before the overwrite. Any later and the information is gone; any earlier and I would be counting something not yet applied.

One alternative is to let a screen listen to the progress event and add up the changes itself. I don't like it, because such a sum lives only as long as the listener does, and a run that is probably resumable after a restart would come back with a partial count. Another is to snapshot every total when a run starts, but this class has no notion of a run starting; what it does have is a point at which last-run data is cleared.

So I keep a second list, `breedProgressLastRun`, next to the last-run zooid list and serialized like the other private lists. It reuses the `BreedUnlockProgress` entry, which already pairs a breed with a number. Entries are created only when a breed actually moves, so an empty list plainly means a run without breed changes, and no setup per breed is needed.

The amount I store is the applied change, not the requested one. The header comment says breed progress is clamped to a per-breed requirement, so the two can differ. Say a breed stands at 90 and `actualChange` comes out as 100 because 25 was offered against a requirement of 100. Today the total becomes 100 and nothing else is kept. With the new lines the total still becomes 100, and the last run is credited with 10 rather than 25.

I make the figure a net one. If a breed goes from 40 to 70 and later in the same run drops to 60, the recorded changes are 30 and then minus 10, and the answer is 20. A run that only loses progress gives a negative number. That is honest, and it keeps a useful identity: the current total minus the net change is the value the breed had when the last-run data was last cleared.

That identity gives me the unlock question almost for free. `UnlockedInPreviousRun` first requires the breed to be unlocked now, then checks that the total without the last run's change is below the requirement. With a requirement of 100, a total of 100 and a gain of 10, the earlier value is 90 and the answer is yes. With a total of 100 and no gain, the earlier value is 100 and the answer is no, since the breed was open before the run.

The same arithmetic copes with the awkward cases. A breed that starts unlocked, dips to 80 and climbs back to 100 has a net change of 0, so it isn't announced as new. A breed whose requirement is 0 and whose progress never leaves 0 compares 0 with 0 and is likewise not reported. Storing a separate flag for the moment of unlocking would need extra care in exactly these situations, which is why I prefer to derive the answer.

`GetBreedsAdvancedInPreviousRun` exists so that a summary needn't ask about every breed in turn. It includes only breeds with a positive net change, because a breed that ends where it began, or lower, has not moved forward. It builds a new list on each call, since the stored entries carry more than the breed and a caller shouldn't be able to alter the record by editing what it receives.

Loading needs a little thought. A save written before this has no such list, and `EnsureAllFieldsInitialized` already replaces null zooid lists after a load, so I give the new list the same treatment there. Such a save then answers 0 for every breed, which is the only defensible answer, because what happened earlier in that run was never recorded. The file gains one extra field and none of the existing ones change name or meaning.

Clearing belongs in `ClearAdaptedZooidsLastRun`. The game state manager already calls it, and a second public method would leave the two halves of the last-run data free to drift apart if some caller forgot one. The name then undersells what it does, but renaming it would break that caller, so I put the wider scope in a comment instead. The overall totals are left alone by it, and the single save at the end covers both lists.

Both lists need a lookup by breed, so I move the existing loop into `FindBreedEntry`, which takes the list to search, and let `GetBreedUnlockProgress` delegate to it. It still returns null when there is no entry. For the last-run list a missing entry is normal and reads as 0. One ordering detail stays as it is: the achievement is given before the total is written, and the last-run figure is written alongside the total, so a listener reacting at that moment sees both old values, never one old and one new.

A test should pin down several things. Adding 70 to a fresh breed that requires 100 gives a gain of 70 and no unlock; adding another 70 gives 100 rather than 140, and the breed counts as unlocked in that run. Clearing must bring the gain to 0 and the unlock answer to false while the total stays at 100. I would also cover a removal within a run, a reload from file between award and question, and a save that lacks the new list.

@@ -1,6 +1,7 @@
 /*
  * Keeps progress that lasts across runs: breed unlock progress, achievements, and the IDs of
- * adapted zooids, both overall and for the last run. Every public entry point loads a single
+ * adapted zooids. Adapted IDs and breed progress are kept both overall and for the last run, and
+ * the last-run part is emptied when the run state is wiped. Every public entry point loads a single
  * static instance on first use from a Base64-encoded JSON file, and the file is written back after
  * changes. Breed progress is clamped to a per-breed requirement. Reaching it gives that breed's
  * achievement, and events let other code react to achievements and progress.
@@ -28,6 +29,13 @@
     /// IDs adapted during the last run only; this list is emptied when the run state is wiped.
     /// </summary>
     public List<string> adapdedZooidsLastRun = new List<string>();
+
+    /// <summary>
+    /// Net change in breed progress during the last run only, with one entry per breed that moved.
+    /// It is emptied together with the last-run zooid IDs.
+    /// </summary>
+    [SerializeField]
+    private List<BreedUnlockProgress> breedProgressLastRun = new List<BreedUnlockProgress>();
 
     [SerializeField]
     private List<AchievementInfo> allAchievements = new List<AchievementInfo>();
@@ -88,11 +96,14 @@
     }
 
     /// <summary>
-    /// Replaces any null adapted-zooid list after loading with an empty one, so later Contains and
-    /// Add calls work.
+    /// Replaces any null adapted-zooid or last-run list after loading with an empty one, so later
+    /// searches and Add calls work. A save without last-run breed progress counts as a run in which
+    /// no breed moved.
     /// </summary>
     private static void EnsureAllFieldsInitialized(LongtermProgress progress)
     {
+        if (progress.breedProgressLastRun == null)
+            progress.breedProgressLastRun = new List<BreedUnlockProgress>();
         if (progress.adapdedZooidsLastRun == null)
             progress.adapdedZooidsLastRun = new List<string>();
         if (progress.adaptedZooids == null)
@@ -189,6 +200,9 @@
                 GiveBreedUnlockAchievement(targetBreed);
         }
 
+        // Measured against the value about to be replaced, so the last run is only credited with
+        // what the clamping let through.
+        RecordBreedProgressLastRun(targetBreed, actualChange - currentInfo.progress);
         currentInfo.progress = actualChange;
         SaveProgression();
     }
@@ -236,11 +250,71 @@
     }
 
     /// <summary>
+    /// Net progress the breed gained in the last run. It is 0 for a breed that did not move, and
+    /// negative when more was removed than added.
+    /// </summary>
+    public static int GetProgressGainedInPreviousRun(ZooidInfo.ZooidBreed targetBreed)
+    {
+        EnsureProgressionLoaded();
+        var gained = FindBreedEntry(currentProgression.breedProgressLastRun, targetBreed);
+        return gained == null ? 0 : gained.progress;
+    }
+
+    /// <summary>
+    /// True when the breed is unlocked now but was still locked before the last run's changes.
+    /// </summary>
+    public static bool UnlockedInPreviousRun(ZooidInfo.ZooidBreed targetBreed)
+    {
+        if (!IsUnlocked(targetBreed))
+            return false;
+        int progressBeforeRun = GetProgressTowards(targetBreed) - GetProgressGainedInPreviousRun(targetBreed);
+        return progressBeforeRun < GetProgressRequiredToUnlock(targetBreed);
+    }
+
+    /// <summary>
+    /// Breeds that ended the last run with more progress than they started it with. The list is
+    /// built on each call, so a caller's edits never reach the save.
+    /// </summary>
+    public static List<ZooidInfo.ZooidBreed> GetBreedsAdvancedInPreviousRun()
+    {
+        EnsureProgressionLoaded();
+        var advanced = new List<ZooidInfo.ZooidBreed>();
+        foreach (var entry in currentProgression.breedProgressLastRun)
+        {
+            if (entry.progress > 0)
+                advanced.Add(entry.breed);
+        }
+        return advanced;
+    }
+
+    /// <summary>
+    /// Adds a change to the breed's last-run entry, creating the entry on the first change. Saving
+    /// is left to the caller.
+    /// </summary>
+    private static void RecordBreedProgressLastRun(ZooidInfo.ZooidBreed targetBreed, int change)
+    {
+        if (change == 0)
+            return;
+        var entry = FindBreedEntry(currentProgression.breedProgressLastRun, targetBreed);
+        if (entry == null)
+        {
+            entry = new BreedUnlockProgress { breed = targetBreed, progress = 0 };
+            currentProgression.breedProgressLastRun.Add(entry);
+        }
+        entry.progress += change;
+    }
+
+    private BreedUnlockProgress GetBreedUnlockProgress(ZooidInfo.ZooidBreed targetBreed)
+    {
+        return FindBreedEntry(progressTowardsUnlockingBreed, targetBreed);
+    }
+
+    /// <summary>
     /// Linear search that returns null when the list has no entry for the breed.
     /// </summary>
-    private BreedUnlockProgress GetBreedUnlockProgress(ZooidInfo.ZooidBreed targetBreed)
-    {
-        foreach (var v in progressTowardsUnlockingBreed)
+    private static BreedUnlockProgress FindBreedEntry(List<BreedUnlockProgress> entries, ZooidInfo.ZooidBreed targetBreed)
+    {
+        foreach (var v in entries)
         {
             if (v.breed == targetBreed)
                 return v;
@@ -282,10 +356,15 @@
         return currentProgression.adapdedZooidsLastRun;
     }
 
+    /// <summary>
+    /// Empties everything kept for the last run: the adapted zooid IDs and the breed progress
+    /// changes. Overall progress stays.
+    /// </summary>
     public static void ClearAdaptedZooidsLastRun()
     {
         EnsureProgressionLoaded();
         currentProgression.adapdedZooidsLastRun.Clear();
+        currentProgression.breedProgressLastRun.Clear();
         SaveProgression();
     }
 
